The check for changed Explorer processes always waits a fixed 20 seconds between rounds, and a program using WindowsExplorer cannot alter that. One that needs quick recovery after Explorer restarts has to put up with the delay, while one that would rather have fewer wake-ups pays for checks it does not need. Let callers choose the interval when they create the object. Values below one second, or longer than int.MaxValue milliseconds, should be refused at once with an ArgumentOutOfRangeException. Code that creates the object with just a path and a logger must keep compiling and keep the 20-second interval.

The polling loop begins each round with Task.Delay(20000, cancellationToken) and only then calls GetCurrentExplorerProcessIds. The 20000 is a literal, and the constructor takes only watchPath and logger, so nothing a caller passes can reach it. The comment above the Task.Run line repeats the same figure in words. The need is therefore simple: the number that decides how fast a process change is noticed belongs to the application, yet it is buried in the loop.

The wait matters because it bounds how stale the view of Explorer can get. Suppose Explorer restarts three seconds after one check. The present loop sleeps for the remaining seventeen seconds before it looks again, and events from the new process are probably missed until then, since the subscriptions were made against the old one. With an interval of five seconds, the same restart is seen about two seconds later. An application that hardly cares could pass five minutes instead, and the shell would be enumerated far less often.

I want the value to arrive through the constructor and not through a settable property. The constructor is also where monitoring starts: registration runs there synchronously and the polling task is launched straight after. A property set afterwards would come too late for the first delay, which could already be under way with the default, and it would raise questions about changing the value while another thread reads it. A readonly field assigned before anything starts avoids both problems.

For compatibility I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep sources compiling but would change the signature that already built assemblies bind to. With an overload, the two-argument constructor stays as it is for callers and simply passes on a default of TimeSpan.FromSeconds(20), which is the same length as 20000 milliseconds. Its null handling also stays the same, because the default always passes the range check and the existing assignments to logger and watchPath then run in their present order.

The range needs care because of how Task.Delay treats odd values. Zero completes immediately, so the loop would enumerate windows without pause. A fraction of a millisecond is cut down to zero and ends the same way. Minus one millisecond means wait forever, which would silently switch the check off. Other negative values and very long spans make Task.Delay throw, and since the call sits inside the try in the loop, the failure would probably be handled and repeated there with no wait in between, far from the caller who made the mistake.

So I check the value first thing in the new constructor, before any field is set or any subscription made. The lower limit is one second: each round asks the shell for its windows, and going faster than that brings little while costing steady work. The upper limit is int.MaxValue milliseconds, a little under 25 days, which every version of Task.Delay accepts. With these limits TimeSpan.Zero gives an ArgumentOutOfRangeException that names pollingInterval and carries the value, whereas TimeSpan.FromSeconds(5) is stored and used. Both limits themselves are allowed.

In the loop only the argument of Task.Delay changes. The TimeSpan overload takes the same cancellation token, so shutdown still interrupts a long wait, which matters more once someone can ask for hours. The interval remains the pause between checks and not a fixed schedule, so the time spent enumerating comes on top of it; the parameter documentation should say that it is a wait. The comment about the first 20-second tick would become untrue for other intervals, so it should just speak of the first poll tick.

A test can pin down the limits without Explorer doing anything: zero, a negative span, 999 milliseconds and one millisecond above the maximum must all throw with the parameter name pollingInterval. Accepting exactly one second is worth covering too, though that case goes on to start real monitoring and should dispose the object afterwards. The delay itself is harder to test, since the loop has no replaceable clock. I would check it by hand, restarting Explorer with a short interval and again with the two-argument constructor.

@@ -27,6 +27,16 @@
 
         private readonly ILogger logger;
         private readonly string watchPath;
+
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(20);
+
+        // Every poll enumerates all shell windows, so shorter intervals would only burn CPU.
+        private static readonly TimeSpan MinPollingInterval = TimeSpan.FromSeconds(1);
+
+        // Longest delay that Task.Delay accepts on every runtime.
+        private static readonly TimeSpan MaxPollingInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan pollingInterval;
         private Task pollingTask;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -74,7 +84,31 @@
         /// <param name="watchPath">Path to the virtual drive root folder. When working with multiple virtual drives specify the most nested virtual folder to avoid extra work.</param>
         /// <param name="logger">Logger to log any activity to.</param>
         public WindowsExplorer(string watchPath, ILogger logger)
-        {
+            : this(watchPath, logger, DefaultPollingInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="WindowsExplorer"/> class with a custom polling interval.
+        /// </summary>
+        /// <param name="watchPath">Path to the virtual drive root folder. When working with multiple virtual drives specify the most nested virtual folder to avoid extra work.</param>
+        /// <param name="logger">Logger to log any activity to.</param>
+        /// <param name="pollingInterval">Time to wait between two checks for changed Explorer processes. A shorter interval notices an Explorer restart sooner, a longer one causes less background work.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pollingInterval"/> is shorter than one second or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public WindowsExplorer(string watchPath, ILogger logger, TimeSpan pollingInterval)
+        {
+            // Checked up front, as monitoring starts before this constructor returns.
+            if (pollingInterval < MinPollingInterval || pollingInterval > MaxPollingInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pollingInterval),
+                    pollingInterval,
+                    "The polling interval must be at least one second and at most int.MaxValue milliseconds.");
+            }
+
+            this.pollingInterval = pollingInterval;
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // Trailing backslashes are trimmed so the root compares the same whether or not the
             // caller ends it with a separator; a drive root like "C:\" keeps its separator, as "C:"
@@ -95,7 +129,7 @@
             {
                 RegisterToEvents("Initializing Windows Explorer polling monitoring...");
                 // Registration runs synchronously first so windows already open are watched before
-                // the first 20-second poll tick.
+                // the first poll tick.
                 pollingTask = Task.Run(() => StartPollingAsync(cts.Token), cts.Token);
             }
             catch (Exception ex)
@@ -199,7 +233,7 @@
             {
                 try
                 {
-                    await Task.Delay(20000, cancellationToken);
+                    await Task.Delay(pollingInterval, cancellationToken);
                     var currentProcessIds = GetCurrentExplorerProcessIds(cancellationToken);
                     // An empty set means enumeration failed, was cancelled or found nothing; it is
                     // skipped instead of stored, so one bad poll does not force a re-registration
